The old-file cleanup deletes every file in the folder it is given, whatever the file is. The log cleanup runs this over the application's folder under local app data and its natnl subfolder, so any file there that is older than the cutoff disappears, not only log files. Callers should be able to limit the cleanup to files whose names match a pattern, such as "*.log", and leave other files alone. This matters because the folder may hold more than logs. Existing calls must behave exactly as they do now.

Both cleanup methods, beforeNOWDelete and beforeDelete, have the same structure. They check that the folder exists, take a DirectoryInfo for it, and walk di.GetFiles(). For each file they compare an age in fractional days with beforedays and delete the file when the age is strictly greater. The only difference is the reference time: DateTime.Now for the first and DateTime.Today for the second. DeleteOldLog calls beforeDelete twice, once on the application folder under LocalApplicationData and once on its natnl subfolder. The program calls it with 7.

The weakness is the parameterless GetFiles(). It lists every file at the top level of the folder, so the only test is age. The application folder under local app data is a general per-user location and probably holds more than log output. With the current lines, any file older than the cutoff is deleted, whatever its kind. No caller has a way to say "only the logs".

I plan to give each of the three public methods an overload that takes a search pattern and passes it to DirectoryInfo.GetFiles(string). That overload is the standard way to filter a directory listing. It does the filtering in the directory enumeration itself, so the loop and the age test stay unchanged. The existing signatures remain and forward to the new ones with "*". The parameterless GetFiles() is defined as the "*" pattern at the top directory only, so every current caller, including the DeleteOldLog(7) call, gets the same result. I prefer overloads to an optional parameter because adding a default parameter would change the method signatures that compiled callers bind to. Overloads keep the old entry points as they are.

I considered two other approaches. One is filtering inside the loop by extension, which would mean a second test next to the age check in both methods. The other is a predicate parameter. A glob pattern is what the platform already understands, it is easy to pass from a caller, and it covers the real need, which is "*.log" or something similar. A predicate would be more general than this utility class needs and would leave the pattern logic up to every caller.

The two age-based methods are near copies, so the pattern has to reach both of them. Otherwise the feature would work for the midnight variant and not for the now variant, or the reverse. In each method the existing body becomes the three-argument version. The two-argument version shrinks to a one-line forward. DeleteOldLog follows the same pattern: DeleteOldLog(int) forwards with "*", and the new DeleteOldLog(int, string) passes the pattern to both beforeDelete calls. The folder paths and the order of the two calls stay as they are.

For edge cases, a null pattern would make GetFiles throw ArgumentNullException. An empty pattern would probably match nothing, which would quietly turn the cleanup into a no-op. I treat both null and empty as "*", so a caller who passes nothing meaningful gets the old behaviour and not an exception or a silent skip. I document this on the new overload. A pattern containing invalid path characters still throws from GetFiles, just as a Delete failure does today. The summary already says that exceptions from Delete are not caught, and I am not adding any new error handling.

A second edge case is a documented quirk of GetFiles: a pattern with an extension of exactly three characters also matches longer extensions that begin with them. For example, "*.log" can also pick up a "*.logx" file. That is platform behaviour, and callers who use three-letter extensions should know about it. It does not change what "*" matches. The return value also stays as before. It is false only when the folder is missing, and DeleteOldLog still ignores both results and returns true.

Here is an example. Suppose the application folder holds app.log and settings.xml, both written ten days ago, and the cleanup runs with beforedays 7. Measured from midnight today, both are more than seven days old. Under the present lines DeleteOldLog(7) deletes both files. Under the new lines, DeleteOldLog(7) still deletes both, because it forwards with "*". DeleteOldLog(7, "*.log") deletes app.log and keeps settings.xml. A second example: with beforeNOWDelete on the same folder, beforedays 7, and the pattern "*.txt", neither file is listed, nothing is deleted, and the method returns true because the folder exists.

The comments need updating so they stay accurate. The header at the top of the file says each variant deletes the files in a folder. It should now mention the optional pattern, say that without a pattern every file is considered, and say that DeleteOldLog accepts the same option. The summary on DeleteOldLog(int) talks about the results of both calls being ignored. After the change that method makes a single forwarding call, so I reword it. The sentence about ignored results moves to the new overload, where the two beforeDelete calls now are. The summaries on the original two-argument age methods still hold, because their behaviour is unchanged.

A test should pin down several things. The two-argument forms and DeleteOldLog(int) must delete exactly what they delete today, including non-log files older than the cutoff. A matching pattern must delete only matching files past the cutoff and must never touch a file that is too young. A null or empty pattern must behave like "*". The boundary must remain strict: with beforeNOWDelete and beforedays 7, a matching file 7.5 days old is deleted and one 6.9 days old is kept.

@@ -1,8 +1,10 @@
 /*
  * Deletes the files in one folder, not its subfolders, that were last written more than a given
  * number of days ago. The two variants differ only in the time they measure age from: the current
- * moment or midnight today. DeleteOldLog applies the midnight variant to the application's log
- * folder under local app data and to its natnl subfolder.
+ * moment or midnight today. Each variant can also take a file name pattern, such as "*.log", so
+ * that only matching files are considered; without one every file in the folder is. DeleteOldLog
+ * applies the midnight variant to the application's log folder under local app data and to its
+ * natnl subfolder, with the same optional pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,24 @@
         /// </summary>
         public static bool beforeNOWDelete(string dirPath, int beforedays)
         {
+            return beforeNOWDelete(dirPath, beforedays, "*");
+        }
+        /// <summary>
+        /// Same as the two-argument form, but only files whose names match searchPattern
+        /// (for example "*.log") are considered. A null or empty pattern matches every file.
+        /// </summary>
+        public static bool beforeNOWDelete(string dirPath, int beforedays, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = "*";
+            }
             //在执行方法之前进行检查是否存在该目录
             if (Directory.Exists(dirPath))
             {
                 DirectoryInfo di = new DirectoryInfo(dirPath);
                 //列出文件的目录下的所有文件
-                foreach (FileInfo fi in di.GetFiles())
+                foreach (FileInfo fi in di.GetFiles(searchPattern))
                 {
                     //获取文件的时间
                     DateTime dt = fi.LastWriteTime;
@@ -52,12 +66,24 @@
         /// </summary>
         public static bool beforeDelete(string dirPath, int beforedays)
         {
+            return beforeDelete(dirPath, beforedays, "*");
+        }
+        /// <summary>
+        /// Same as the two-argument form, but only files whose names match searchPattern
+        /// (for example "*.log") are considered. A null or empty pattern matches every file.
+        /// </summary>
+        public static bool beforeDelete(string dirPath, int beforedays, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = "*";
+            }
             //在执行方法之前进行检查是否存在该目录
             if (Directory.Exists(dirPath))
             {
                 DirectoryInfo di = new DirectoryInfo(dirPath);
                 //列出文件的目录下的所有文件
-                foreach (FileInfo fi in di.GetFiles())
+                foreach (FileInfo fi in di.GetFiles(searchPattern))
                 {
                     //获取文件的时间
                     DateTime dt = fi.LastWriteTime;
@@ -79,12 +105,20 @@
             return true;
         }
         /// <summary>
-        /// The results of both calls are ignored, so this always returns true.
+        /// Considers every file in both log folders. This always returns true.
         /// </summary>
         public static bool DeleteOldLog(int beforedays)
         {
-            beforeDelete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\asushomecloud\\", beforedays);
-            beforeDelete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\asushomecloud\\natnl", beforedays);
+            return DeleteOldLog(beforedays, "*");
+        }
+        /// <summary>
+        /// Same as DeleteOldLog(int), but only files matching searchPattern are deleted from the two
+        /// log folders. The results of both calls are ignored, so this always returns true.
+        /// </summary>
+        public static bool DeleteOldLog(int beforedays, string searchPattern)
+        {
+            beforeDelete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\asushomecloud\\", beforedays, searchPattern);
+            beforeDelete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\asushomecloud\\natnl", beforedays, searchPattern);
             return true;
         }
 
